Picking a country in the score-submission popup is tedious. The picker is one long scrolling list of every entry in the country text asset, in file order. Nothing narrows it down, and it always opens at the top, even when a country is already saved. Blank entries in the asset also appear as empty, tappable rows.

Players should be able to type part of a country name and see only the matching countries. The list should open at their current country with that country highlighted, and it should no longer show empty rows.

The country value that is saved and submitted must stay exactly as it is today.

Today the country view in OnGUI walks `_CountryList` directly. Every piece produced by `Split(',')` becomes a full-width button, stepped 60 design pixels apart. `_RectScrollView` is sized once in Start from `_CountryList.Length`. `_ScrollPosition` is never reset when the list is opened from `BUTTON_ID_EDITCOUNTRY`, so the player sees the top of the list or wherever they last left it. The only way to reach a country is to drag through the rows with the touch handler in Update.

There is nothing wrong with the splitting as such. The problem is that the view offers no way to narrow the rows and no sense of the current choice. Blank pieces, for example from a trailing comma or a doubled comma, produce rows with no text. Tapping one sets `mCountryName` to an empty string, saves it, and sends a flag request for an empty country.

I want a search bar above the list, a filtered copy of the country array that the view draws from, a highlighted current country, and an initial scroll to that country. The key constraint is that the value put into `mCountryName` and PlayerPrefs under "Country" must be the entry as split. A split entry such as " Pakistan" is currently saved and submitted with its leading space, which becomes "_Pakistan" after the submit-time replacement. Changing that would alter what the server receives and what old saved data matches. So the filter compares trimmed text, but the filtered array holds the original entries untouched.

One alternative would be trimming and deduplicating the list inside `GetAllCountryList`. That is simpler, but it would change stored and submitted values, so I reject it. Another would be a `GUI.TextField` for the search text. The file already drives text entry through `TouchScreenKeyboard`, and the name field shows its text as a label, so I follow that pattern. A button-styled bar opens a second keyboard, and each OnGUI pass picks up its text.

The filtering lives in one method that takes the search text. It stores the trimmed text and skips entries that are empty after trimming. It keeps entries whose trimmed form contains the search text under `StringComparison.OrdinalIgnoreCase`. It rebuilds `_RectScrollView` from the filtered count and resets the scroll to the top. Start calls it with an empty string in place of the old one-off sizing, so the content height comment moves to the method. The comment in `GetAllCountryList` claiming that every piece becomes a row is no longer true, so I restate it to say that blank pieces are skipped by the filter while entries stay as split. I need `List<string>` to collect matches, so `System.Collections.Generic` joins the imports.

Layout changes accordingly. The top 60 design pixels become the search bar and a narrower "Clear" button to its right, sized from `ScaleX(120f)`. `_RectScrollPosition` starts below the bar and is shortened by the same amount, so rows never draw under it. On a 720-high screen `ScaleY(60f)` is 90, so the scroll area runs from y 90 with a height of 630.

In OnGUI, before the bar is drawn, the view compares the keyboard's trimmed text with the stored search text. It refilters only when they differ, which keeps the several OnGUI events per frame cheap. The bar shows "Tap here to search" when empty, otherwise "Search: " and the text, cut with `maxString18`. Tapping it opens a keyboard only if none is active, mirroring the guard on the name button. "Clear" closes the keyboard and refilters with an empty string. When nothing matches, a label under the bar says so, which avoids a blank screen that looks broken.

The row loop reads from `_FilteredCountryList`. A row whose trimmed text equals the trimmed `mCountryName` is drawn with a yellow colour tag instead of white. The trimming matters because `WaitForCountry` stores the raw reply body, which may carry whitespace. Tapping a row keeps the existing behaviour of saving the entry, closing the list and fetching the flag. It also closes the search keyboard, so it does not linger over the form.

Opening the list from `BUTTON_ID_EDITCOUNTRY` closes any stale search keyboard, resets the filter, and then scrolls to the saved country. The scroll offset is its index times `ScaleY(60f)`, the same step the loop uses. If that exceeds the scrollable range, `GUI.BeginScrollView` clamps it. If the saved country is not in the list, the scroll stays at zero.

Escape in the list view still returns to the form, and it now also closes the search keyboard. The drag handler already computes `pos` in top-down coordinates but never uses it. I use it to ignore moves over the search bar, where `pos.y` is less than `_RectScrollPosition.y`, so dragging on the bar does not scroll the rows. The `break` inside the `Moved` case only leaves the switch, which is the intent.

Here is a worked example. Suppose the asset text is "India, Pakistan,,Iran". Today that gives four rows: "India", " Pakistan", an empty row and "Iran". The content height is 4 × `ScaleY(60f)`, which is 240 on a 480-high screen. Under the new code with no search, three rows show and the content is 180 high. Typing "pak" leaves one row, " Pakistan", with content 60 high. Tapping it saves " Pakistan" exactly as before. Typing "an" matches "Pakistan" and "Iran" but not "India", so two rows remain.

A second example concerns the saved country. Suppose "Iran" is saved and the list above is unfiltered. The filtered index of "Iran" is 2, so the list opens with `_ScrollPosition.y` at 2 × `ScaleY(60f)`. On a 480-high screen that is 120, clamped by the scroll view if the content is short, and the "Iran" row is yellow.

Edge cases need care. A null keyboard text is not expected, and the name field makes the same assumption. The search keyboard can finish or be cancelled while its text remains. The stored text then simply stays in effect until "Clear" or reopening the list resets it. Refiltering resets the scroll to the top, so a narrowed list is never left scrolled past its end. Re-opening the keyboard prefills it with the current search text.

Tests should confirm several points. Blank entries never appear and never get saved. Matching ignores case and surrounding spaces. The stored value remains the untrimmed entry. The content height follows the filtered count. The saved country is highlighted and scrolled into view. Escape and a row tap both close the search keyboard. Drag moves over the bar leave `_ScrollPosition` unchanged.

@@ -4,13 +4,16 @@
  * textures, splits the country list and restores saved values from PlayerPrefs, then starts a
  * network fetch for either the flag or the country name. Update takes input and OnGUI draws, both
  * only while the static isSubmitScorePopupIsOpen is true. Each chooses one of three views from
- * _isCountryListShowing and _isAlertShowing: the country list, the alert or the edit form. Network
+ * _isCountryListShowing and _isAlertShowing: the country list, the alert or the edit form. The
+ * country list has a search bar above it that narrows the rows to names containing the typed text,
+ * and it opens scrolled to the saved country, which is highlighted. Network
  * work runs in WWW coroutines, and the flag lookup chains a page request, a URL reply and an image
  * download.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 public class SubmitScore : MonoBehaviour
 {
 	/// <summary>
@@ -80,6 +83,16 @@
 	
 	private Rect _RectScrollPosition;
 	private Rect _RectScrollView;
+	
+	/// <summary>
+	/// The list view draws only the countries whose name contains the search text; the search bar
+	/// sits above the scroll area and opens its own keyboard.
+	/// </summary>
+	private string [] _FilteredCountryList;
+	private string _CountrySearchText=string.Empty;
+	private TouchScreenKeyboard keyboardCountrySearch;
+	private Rect _RectSearchBar;
+	private Rect _RectSearchClear;
 	
 	/// <summary>
 	/// Both are static so other scripts can read them; the popup draws and takes input only while
@@ -171,10 +184,14 @@
 		_TextAssetString=_TextAsset.text;
 		GetAllCountryList();
 		
-		_RectScrollPosition = new Rect (0, 0, _ScreenWidth, _ScreenHeight);
-		// Content height allows one 60-design-pixel row per country, matching the y step in
-		// OnGUI's list loop.
-		_RectScrollView = new Rect (0,0, _ScreenWidth, _CountryList.Length * ScaleY(60f));
+		// The search bar and its clear button take the top 60 design pixels, and the scroll area
+		// fills the rest of the screen below them.
+		float searchBarHeight = ScaleY(60f);
+		_RectSearchBar = new Rect (0, 0, _ScreenWidth - ScaleX(120f), searchBarHeight);
+		_RectSearchClear = new Rect (_ScreenWidth - ScaleX(120f), 0, ScaleX(120f), searchBarHeight);
+		_RectScrollPosition = new Rect (0, searchBarHeight, _ScreenWidth, _ScreenHeight - searchBarHeight);
+		// With no search text every non-blank country is shown, and the content is sized from it.
+		FilterCountryList(string.Empty);
 		
 		if(PlayerPrefs.HasKey("PlayerName"))
 		{
@@ -212,9 +229,66 @@
 	}
 	private void GetAllCountryList()
 	{
-		// Split keeps every piece as-is, including spaces and empty entries, and each piece
-		// becomes one list row.
+		// Split keeps every piece as-is, including spaces and empty entries; FilterCountryList
+		// skips the blank ones when building the rows, and the rest are shown unchanged.
 		_CountryList=_TextAssetString.Split(',');
+	}
+	/// <summary>
+	/// Keeps the countries whose name contains the search text, ignoring case and surrounding
+	/// spaces; entries that are blank after trimming are never shown. The entries themselves stay
+	/// as split, so the saved and submitted country is the same as picking from the full list.
+	/// </summary>
+	private void FilterCountryList(string searchText)
+	{
+		_CountrySearchText = (searchText == null) ? string.Empty : searchText.Trim();
+		List<string> matches = new List<string>();
+		for(int k=0;k<_CountryList.Length;k++)
+		{
+			string entry=_CountryList[k].Trim();
+			if(entry.Length==0)
+			{
+				continue;
+			}
+			if(_CountrySearchText.Length==0 || entry.IndexOf(_CountrySearchText, StringComparison.OrdinalIgnoreCase)>=0)
+			{
+				matches.Add(_CountryList[k]);
+			}
+		}
+		_FilteredCountryList=matches.ToArray();
+		// Content height allows one 60-design-pixel row per shown country, matching the y step in
+		// OnGUI's list loop; a new filter always starts at the top.
+		_RectScrollView = new Rect (0,0, _ScreenWidth, _FilteredCountryList.Length * ScaleY(60f));
+		_ScrollPosition=Vector2.zero;
+	}
+	/// <summary>
+	/// True when the entry names the current country, ignoring surrounding spaces.
+	/// </summary>
+	private bool IsSelectedCountry(string entry)
+	{
+		return mCountryName!=null && entry.Trim()==mCountryName.Trim();
+	}
+	/// <summary>
+	/// Scrolls so the current country is the first visible row; the scroll view clamps offsets past
+	/// the end, and an unlisted country leaves the list at the top.
+	/// </summary>
+	private void ScrollToSelectedCountry()
+	{
+		for(int k=0;k<_FilteredCountryList.Length;k++)
+		{
+			if(IsSelectedCountry(_FilteredCountryList[k]))
+			{
+				_ScrollPosition.y = k*ScaleY(60f);
+				return;
+			}
+		}
+	}
+	private void CloseCountrySearchKeyboard()
+	{
+		if(keyboardCountrySearch!=null)
+		{
+			keyboardCountrySearch.active=false;
+			keyboardCountrySearch=null;
+		}
 	}
 	private void ButtonClicked(int id)
 	{
@@ -233,6 +307,10 @@
 		    keyboardName = TouchScreenKeyboard.Open(mPlayerName);
 		   break;
 		case BUTTON_ID_EDITCOUNTRY:
+			// Each visit starts with an empty search and the list scrolled to the saved country.
+			CloseCountrySearchKeyboard();
+			FilterCountryList(string.Empty);
+			ScrollToSelectedCountry();
 			_isCountryListShowing=true;
 			break;
 		case BUTTON_ID_SUBMIT:
@@ -510,17 +588,42 @@
 		    }
 		    else
 		    {
+				// Text typed into the search keyboard refilters the rows whenever it changes.
+				if(keyboardCountrySearch!=null && keyboardCountrySearch.text.Trim()!=_CountrySearchText)
+				{
+					FilterCountryList(keyboardCountrySearch.text);
+				}
+				string searchLabel = (_CountrySearchText.Length==0) ? "Tap here to search" : "Search: "+maxString18(_CountrySearchText);
+				if(GUI.Button(_RectSearchBar,"<color=white>"+searchLabel+"</color>",FontScore))
+				{
+					if(keyboardCountrySearch==null || keyboardCountrySearch.active==false)
+					{
+						keyboardCountrySearch = TouchScreenKeyboard.Open(_CountrySearchText);
+					}
+				}
+				if(GUI.Button(_RectSearchClear,"<color=white>Clear</color>",FontScore))
+				{
+					CloseCountrySearchKeyboard();
+					FilterCountryList(string.Empty);
+				}
+				if(_FilteredCountryList.Length==0)
+				{
+					GUI.Label(new Rect(0,_RectScrollPosition.y+ScaleY(20f),_ScreenWidth,ScaleY(60f)),"<color=white>No country matches \""+maxString18(_CountrySearchText)+"\"</color>",FontScore);
+				}
 				float y=0;
 				// Begin the scroll view
 				_ScrollPosition = GUI.BeginScrollView(_RectScrollPosition, _ScrollPosition, _RectScrollView);
-				for(int i=0;i<_CountryList.Length;i++)
-				{	
-					// Rows step by 60 design pixels but each button is 25 high; tapping one saves
-					// the country, closes the list and fetches its flag.
-					if(GUI.Button(new Rect(0, y, _ScreenWidth, ScaleY(25)),"<color=white>"+_CountryList[i]+"</color>",FontScore) )
+				for(int i=0;i<_FilteredCountryList.Length;i++)
+				{
+					// Rows step by 60 design pixels but each button is 25 high; the saved country
+					// is drawn in yellow, and tapping a row saves the country, closes the list and
+					// its search keyboard, and fetches its flag.
+					string rowColor = IsSelectedCountry(_FilteredCountryList[i]) ? "yellow" : "white";
+					if(GUI.Button(new Rect(0, y, _ScreenWidth, ScaleY(25)),"<color="+rowColor+">"+_FilteredCountryList[i]+"</color>",FontScore) )
 					{
-						mCountryName=_CountryList[i];
+						mCountryName=_FilteredCountryList[i];
 						_isCountryListShowing=false;
+						CloseCountrySearchKeyboard();
 							
 						PlayerPrefs.SetString("Country",mCountryName);
 						GetFlagFromServer();
@@ -569,10 +672,12 @@
 		}
 		else
 		{
-			// In the list, Escape returns to the form, and a one-finger drag scrolls.
+			// In the list, Escape returns to the form and closes the search keyboard, and a
+			// one-finger drag below the search bar scrolls.
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
 				_isCountryListShowing=false;
+				CloseCountrySearchKeyboard();
 			}
 			if (Input.touchCount > 0)
 			{
@@ -583,6 +688,11 @@
 					case TouchPhase.Began:
 						break;
 					case TouchPhase.Moved :
+						// A drag over the search bar does not scroll the rows below it.
+						if (pos.y < _RectScrollPosition.y)
+						{
+							break;
+						}
 						// Get movement of the finger since last frame
 					
 						float deltaTimeFactor = Time.deltaTime / touch.deltaTime;
